The main-screen side panel can show one thing while its tabs say another. When a matching team pulls the slid-out panel back in, the team list appears but the task tab stays lit, and the next time the tabs are reapplied the full team window opens although nobody clicked it. Boss content also goes stale if the scene changes while the panel is slid out or the window is closed. The content, lit tab, label colours and task icon should always agree and follow the current scene, with team content still surviving scene changes. Full windows should open only on a real tab click.

The panel keeps its active content in `_curTaskTeamState`, but four visible things depend on that value: the content panels, the lit toggle, the two label colours and the task tab's icon and caption. The present code sets the field in several places, and those places do not all refresh the same subset of the four. That is the root of the trouble: nothing ties the field to everything that has to follow it.

The clearest case is the matching branch in `UpdatePersonTeamState`. When the team is matching and the panel is slid out, it slides the panel in, sets the field to `Team` and calls `UpdateTeamTaskState`. It touches neither the toggles, nor the colours, nor the icon, so the team list sits under a lit task tab.

The mismatch then has a delayed effect. `SetToggle` assigns `_teamToggle.isOn = true` when the field says `Team`. If that toggle is off, Unity raises `onValueChanged`, and `TeamToggleClickHandler` runs with the field already at `Team`. That handler reads this combination as a second click on the active tab and opens `WndTeamPanel`, or shows one of its refusal tips. The player gets a full window for no action of their own.

Take a concrete sequence. The team is matching, `_lastState` is true, the player has gone back to the task tab and slid the panel out, and another team event arrives. Here `state` is true and equals `_lastState`, so the first branch is skipped and only the matching branch runs. Under the present lines the result is field `Team`, team toggle off and task toggle on, and the next `SetToggle` opens `WndTeamPanel`. Under the new lines the same event leaves the field at `Team`, the team toggle on, the team label in the selected colour and no window open, and a later `SetToggle` has nothing left to change.

The second gap is the scene. `ListenSceneChange` re-derives the content only when the display state is `Display`. Suppose the field is `WorldBoss`, the panel is slid out and the player moves to an ordinary scene. The present condition is false, so the field stays `WorldBoss` and the boss panel is still the active one when the panel next slides in. With the new lines the scene is read regardless of the slide state, and the field becomes `Task`.

The same staleness is possible across a closed window. The event handlers are registered in `OnShow` and removed in `OnHide`, so a scene change in between never reaches this class. `OnShow` then applies the slide position and the toggles from the old field without asking the scene again. It has to re-derive the content itself, because no missed event will be replayed for it.

I consider patching each place separately: adding an icon refresh and a toggle assignment to the matching branch, dropping the slide condition in the scene handler, and so on. That would work today, but it repeats the pattern that caused this, since the next place to set the field would again have to remember four follow-ups. A single `SwitchContent` that records the state and refreshes everything makes the right behaviour the easy one.

The scene decision deserves the same treatment. World boss first, then cross-server boss, then task is spelled out in `InitUI`, in `ListenSceneChange` and in the task tab handler, and the icon code asks the same two models again. I put it in `GetSceneContentState` and keep that order, so a scene that somehow satisfies both checks still counts as a world boss scene. The icon code can then ask whether the result differs from `Task`, which is equivalent to its present pair of checks.

On top of these sits `RefreshSceneContent`, used by `OnShow` and `ListenSceneChange`. It keeps team content if that is what the player is on and otherwise takes the scene's choice. The survival of team content across scenes is deliberate in the present handler, so I preserve it, and it now applies equally on show. In `InitUI` the field only needs its starting value, because the existing `UpdateTeamTaskState` call there handles the panels and `OnShow` completes the tabs.

Once `SwitchContent` sets the toggles itself, the handlers must be able to tell a programmatic change from a click. Assigning `isOn` raises the same event in both cases, so I hold a flag, `_isSyncingTabs`, for the duration of the two assignments and have both handlers return while it is set. Removing and re-adding the listeners around the assignments would also work, but it is clumsier. The click paths stay as they are: a click on the lit task tab with `Task` active still opens `WndTask`, and a click on the lit team tab still goes through the busy checks.

The order of the two assignments matters as well. The present else branch turns the team toggle off before turning the task toggle on. If the toggles share a group that forbids switching everything off, which the hierarchy name suggests but the prefab would have to confirm, Unity refuses the first step and raises the event with true. Turning the selected toggle on first avoids that detour, and setting the other off explicitly still covers toggles that are inactive or ungrouped.

The first branch of `UpdatePersonTeamState` needs care because it currently relies on the event: it sets `_teamToggle.isOn = true` and lets the handler switch the content. If the toggle happened to be on already, nothing would follow. Calling `SwitchContent` directly gives the same result as the handler path in the normal case and also covers that one. The `_lastState` comparison stays, so the tab is still forced only when the condition turns true.

The label colours become two named values instead of literals repeated in `InitView` and both handlers, with the existing remark about hard-coding them kept beside them. `InitView` no longer needs to assign them, since the switch on show does. I leave the slide logic alone: `ListenSceneChange` still sets the display flag in a normal scene without moving the panel, which is a separate question. Other windows read `TaskTeamDisplayState` and call `HideTaskAndTeamPanel`, and neither of those changes. One side effect I accept is that a boss panel can now be activated while slid out of view.

Tests should pin down the agreement of field, toggles and colours after every route: matching while slid out, leaving a team, a scene change in both slide states, and showing the window after a scene change it missed. They should check that none of these opens `WndTask` or `WndTeamPanel`, and that a genuine click on the active tab still does. A last case should keep team content selected while moving from a boss scene to an ordinary one, with the task tab's caption and icon following the scene.

@@ -2,11 +2,13 @@
  * Drives the main-screen side panel that switches between task tracking, team members, a world
  * boss panel and a cross-server boss panel, and slides in or out of view. Two separate states
  * steer it. _curTaskTeamState picks which content is active: the scene decides between task and
- * the boss panels, and the tabs or team matching select team. _curTaskTeamDisplayState records
- * whether the panel is slid in, and SetTweenPosition moves the panel, moves the arrow button and
- * broadcasts the new state. Control listeners are added once in InitUI, while EventManager
- * handlers are registered in OnShow and removed in OnHide, so team and scene updates reach the
- * panel only while it is shown.
+ * the boss panels, and the tabs or team matching select team. After InitUI it changes only through
+ * SwitchContent, which keeps the panels, the lit tab, the label colors and the task icon in step.
+ * _curTaskTeamDisplayState records whether the panel is slid in, and SetTweenPosition moves the
+ * panel, moves the arrow button and broadcasts the new state. Control listeners are added once in
+ * InitUI, while EventManager handlers are registered in OnShow and removed in OnHide, so team and
+ * scene updates reach the panel only while it is shown; OnShow reads the scene again to catch up
+ * on changes missed in between.
  */
 using UnityEngine;
 using BRIBETEC.UI;
@@ -56,6 +58,18 @@
     private Text _taskText;
     private Text _teamText;
 
+    // 下面将这两个字体颜色写死,原本考虑从美术字体上加载,但工作量大
+    /// <summary> Label color of the selected tab. </summary>
+    private static readonly Color32 SelectedTabColor = new Color32(0x91, 0x4d, 0x46, 0xff);
+    /// <summary> Label color of the tab that is not selected. </summary>
+    private static readonly Color32 UnselectedTabColor = new Color32(0xef, 0xe0, 0xcd, 0xff);
+
+    /// <summary>
+    /// True while SetToggle is changing the tabs. Unity raises onValueChanged for those changes
+    /// too, and the tab handlers must not take them for clicks.
+    /// </summary>
+    private bool _isSyncingTabs;
+
     /// <summary> 主界面---箭头按钮上的红点 </summary>
     private Image _redPointInBtn;
     /// <summary> 队伍开关上的红点 </summary>
@@ -123,18 +137,7 @@
     {
         base.InitUI();
 
-        if (_worldBossModel.IsInWorldBossBattleScene())
-        {
-            _curTaskTeamState = TaskTeamState.WorldBoss;
-        }
-        else if (_interServiceBossModel.IsInInterServiceBossBattleScene())
-        {
-            _curTaskTeamState = TaskTeamState.InterServiceBoss;
-        }
-        else
-        {
-            _curTaskTeamState = TaskTeamState.Task;
-        }
+        _curTaskTeamState = GetSceneContentState();
         
         _teamModel = ModelManager.Get<TeamModel>();
         InitView();
@@ -175,10 +178,6 @@
         _taskText = GetComponent<Text>("taskText");
         _teamText = GetComponent<Text>("teamText");
 
-        // 下面将这两个字体颜色写死,原本考虑从美术字体上加载,但工作量大
-        _taskText.color = new Color32(0x91, 0x4d, 0x46, 0xff);
-        _teamText.color = new Color32(0xef, 0xe0, 0xcd, 0xff);
-
         // The slid-out position is the prefab position moved 320 units left; a show x of 0 gives a
         // hide x of -320.
         _oriShowPos = CachedTramsform.localPosition;
@@ -220,11 +219,10 @@
     }
 
     /// <summary>
-    /// state is true when the player has no team, or has one that is matching. The team tab is
-    /// forced on only when state turns from false to true while team content isn't already active.
-    /// That fires TeamToggleClickHandler, which switches the content to the team view. Separately,
-    /// matching while the panel is slid out slides it back in and switches any task or boss content
-    /// to team.
+    /// state is true when the player has no team, or has one that is matching. Team content is
+    /// forced on only when state turns from false to true while it isn't already active.
+    /// Separately, matching while the panel is slid out slides it back in and switches any task or
+    /// boss content to team. Neither case opens WndTeamPanel.
     /// </summary>
     private void UpdatePersonTeamState(object obj)
     {
@@ -233,7 +231,7 @@
             bool state = _teamModel.IsNotInTeam() || (_teamModel.IsInTeam() && _teamModel.IsTeamMatching());
             if (state && state != _lastState && _curTaskTeamState != TaskTeamState.Team)
             {
-                _teamToggle.isOn = true;
+                SwitchContent(TaskTeamState.Team);
             }
             _lastState = state;
         }
@@ -247,10 +245,9 @@
         {
             SetTweenPosition(TaskTeamDisplayState.Display);
 
-            if (_curTaskTeamState == TaskTeamState.Task || _curTaskTeamState == TaskTeamState.WorldBoss || _curTaskTeamState == TaskTeamState.InterServiceBoss)
-            {
-                _curTaskTeamState = TaskTeamState.Team;
-                UpdateTeamTaskState();
+            if (_curTaskTeamState != TaskTeamState.Team)
+            {
+                SwitchContent(TaskTeamState.Team);
             }
         }
     }
@@ -294,32 +291,13 @@
     }
 
     /// <summary>
-    /// While the panel is slid in, the content is re-derived from the new scene, unless it is team
-    /// content, which survives scene changes. A marriage scene slides the panel out. A normal scene
-    /// only sets the flag to Display without moving the panel; OnShow applies it later.
+    /// The content is re-derived from the new scene whether the panel is slid in or out, so it is
+    /// already right when the panel next slides in. A marriage scene slides the panel out. A normal
+    /// scene only sets the flag to Display without moving the panel; OnShow applies it later.
     /// </summary>
     private void ListenSceneChange(object obj)
     {
-        if (_curTaskTeamDisplayState == TaskTeamDisplayState.Display)
-        {
-            if (_curTaskTeamState != TaskTeamState.Team)
-            {
-                if (_worldBossModel.IsInWorldBossBattleScene())
-                {
-                    _curTaskTeamState = TaskTeamState.WorldBoss;
-                }
-                else if (_interServiceBossModel.IsInInterServiceBossBattleScene())
-                {
-                    _curTaskTeamState = TaskTeamState.InterServiceBoss;
-                }
-                else
-                {
-                    _curTaskTeamState = TaskTeamState.Task;
-                }
-            }
-            UpdateTeamTaskState();
-            UpdateIconDisplay();
-        }
+        RefreshSceneContent();
 
 
         if (SceneControl.IsInMarryScene)
@@ -364,15 +342,16 @@
 
     /// <summary>
     /// Handlers are registered before the layout is applied, so scene and team events after this
-    /// point are caught.
+    /// point are caught. Scene changes from before it were missed while the window was hidden, so
+    /// the content is derived from the current scene first.
     /// </summary>
     protected override void OnShow()
     {
         base.OnShow();
         RegistEvent();
 
+        RefreshSceneContent();
         CheckTaskAndTeamPanelShouldShow();
-        SetToggle();
     }
 
     /// <summary>
@@ -409,8 +388,8 @@
     }
 
     /// <summary>
-    /// Unity's Toggle raises onValueChanged only when the value actually changes, so reapplying the
-    /// current selection here does not reopen WndTask or WndTeamPanel.
+    /// Lights the tab that belongs to the active content. The tab handlers ignore changes made
+    /// here, so this never opens WndTask or WndTeamPanel.
     /// </summary>
     private void SetToggle()
     {
@@ -419,16 +398,16 @@
             return;
         }
 
-        if (_curTaskTeamState == TaskTeamState.Team)
-        {
-            _teamToggle.isOn = true;
-            _taskToggle.isOn = false;
-        }
-        else
-        {
-            _teamToggle.isOn = false;
-            _taskToggle.isOn = true;
-        }
+        bool isTeam = _curTaskTeamState == TaskTeamState.Team;
+        Toggle selectedToggle = isTeam ? _teamToggle : _taskToggle;
+        Toggle otherToggle = isTeam ? _taskToggle : _teamToggle;
+
+        // The selected tab goes on first: a toggle group may refuse to switch off its only lit
+        // toggle.
+        _isSyncingTabs = true;
+        selectedToggle.isOn = true;
+        otherToggle.isOn = false;
+        _isSyncingTabs = false;
     }
 
     #endregion
@@ -450,12 +429,11 @@
 
     /// <summary>
     /// Clicking the task tab while task content is active opens the full WndTask window. Coming
-    /// from the team view, it picks task or boss content from the scene. The selected tab's label
-    /// takes the first color and the other tab's label the second, the same pair InitView uses.
+    /// from the team view, it picks task or boss content from the scene.
     /// </summary>
     private void TaskToggleClickHandler(bool isSelf)
     {
-        if (!isSelf) return;
+        if (!isSelf || _isSyncingTabs) return;
 
         if (_curTaskTeamState == TaskTeamState.Task)
         {
@@ -463,23 +441,8 @@
         }
         else
         {
-            if (_worldBossModel.IsInWorldBossBattleScene())
-            {
-                _curTaskTeamState = TaskTeamState.WorldBoss;
-            }
-            else if (_interServiceBossModel.IsInInterServiceBossBattleScene())
-            {
-                _curTaskTeamState = TaskTeamState.InterServiceBoss;
-            }
-            else
-            {
-                _curTaskTeamState = TaskTeamState.Task;
-            }
-            UpdateTeamTaskState();
-            UpdateIconDisplay();
-        }
-        _taskText.color = new Color32(0x91, 0x4d, 0x46, 0xff);
-        _teamText.color = new Color32(0xef, 0xe0, 0xcd, 0xff);
+            SwitchContent(GetSceneContentState());
+        }
     }
 
     /// <summary>
@@ -489,7 +452,7 @@
     /// </summary>
     private void TeamToggleClickHandler(bool isSelf)
     {
-        if (!isSelf) return;
+        if (!isSelf || _isSyncingTabs) return;
 
         if (_curTaskTeamState == TaskTeamState.Team)
         {
@@ -516,17 +479,61 @@
         }
         else
         {
-            _curTaskTeamState = TaskTeamState.Team;
-            UpdateTeamTaskState();
-            UpdateIconDisplay();
-        }
-        _teamText.color = new Color32(0x91, 0x4d, 0x46, 0xff);
-        _taskText.color = new Color32(0xef, 0xe0, 0xcd, 0xff);
+            SwitchContent(TaskTeamState.Team);
+        }
     }
 
     #endregion
 
     #region helper method
+
+    /// <summary>
+    /// The content the current scene asks for when team content is not selected: world boss first,
+    /// then cross-server boss, otherwise task.
+    /// </summary>
+    private TaskTeamState GetSceneContentState()
+    {
+        if (_worldBossModel.IsInWorldBossBattleScene())
+        {
+            return TaskTeamState.WorldBoss;
+        }
+        if (_interServiceBossModel.IsInInterServiceBossBattleScene())
+        {
+            return TaskTeamState.InterServiceBoss;
+        }
+        return TaskTeamState.Task;
+    }
+
+    /// <summary>
+    /// Makes the given content active and brings everything that depends on it in line: the
+    /// content panels, the task tab's icon and caption, the lit tab and the label colors. It never
+    /// opens a full window.
+    /// </summary>
+    private void SwitchContent(TaskTeamState toState)
+    {
+        _curTaskTeamState = toState;
+        UpdateTeamTaskState();
+        UpdateIconDisplay();
+        SetToggle();
+        UpdateTabTextColor();
+    }
+
+    /// <summary>
+    /// Re-derives the content from the current scene. Team content is the player's own choice and
+    /// survives, but its tabs and icon are still refreshed.
+    /// </summary>
+    private void RefreshSceneContent()
+    {
+        bool isTeam = _curTaskTeamState == TaskTeamState.Team;
+        SwitchContent(isTeam ? TaskTeamState.Team : GetSceneContentState());
+    }
+
+    private void UpdateTabTextColor()
+    {
+        bool isTeam = _curTaskTeamState == TaskTeamState.Team;
+        _taskText.color = isTeam ? UnselectedTabColor : SelectedTabColor;
+        _teamText.color = isTeam ? SelectedTabColor : UnselectedTabColor;
+    }
 
     /// <summary>
     /// Each of the four content states activates its own panel and turns the other three off; the
@@ -600,8 +607,7 @@
 
         // In either boss scene the task tab shows a boss label and a monster head scaled to 0.9;
         // elsewhere it shows the task label and icon at full scale.
-        bool isInWorldBossScene = _worldBossModel.IsInWorldBossBattleScene()
-            || _interServiceBossModel.IsInInterServiceBossBattleScene();
+        bool isInWorldBossScene = GetSceneContentState() != TaskTeamState.Task;
         _taskText.text = isInWorldBossScene ? LanguageManager.GetWord(1001407) : LanguageManager.GetWord(1001408);
 
         if (isInWorldBossScene)
